RequestDevStatusAsync in FnSettingManager ties up a thread-pool thread for the whole status probe. The task blocks in Thread.Sleep for 6 s, then 3 s after the webcam request and 3 s after the wireless request, so up to about 12 s. This happens during startup, when the pool is busiest, and each extra call adds another sleeping thread. Blocking there can delay other pool work in the app.

The probe should hold no thread while it waits. It must keep its current timing, order and skip rules, still return at once, and not run the hardware requests on the caller's thread.

Today RequestDevStatusAsync hands a lambda to Task.Factory.StartNew, and that lambda blocks its thread with System.Threading.Thread.Sleep at three points. It waits 6000 ms first. It waits 3000 ms after the webcam request if that request goes out, and another 3000 ms after the wireless request if that one goes out. The thread running the lambda is a normal pool thread, and it does nothing useful for almost all of that time. It only wakes to read a flag and call one of the static Request methods, and each of those is a single call into the library's global event sender.

This matters because of when the method runs. The settings control calls RequestDevStatusAsync on the manager it creates, and the main window separately calls the static RequestDevStatus. Both are probably part of loading the UI. At that point the pool is also running other startup work: WPF background work, the library's hooks and any other Task the app starts. A worker parked in Sleep counts as busy, and the pool adds new threads only gradually. So up to 12 s of blocking can hold back unrelated work queued behind it. A second call, for instance if the control loads again, parks a second thread for another 12 s.

The fix is to keep the same sequence but wait with timer-based delays rather than a sleeping thread. I move the body into a private async method that awaits Task.Delay(6000) and Task.Delay(3000) where the sleeps were. While a delay is pending, no thread is held; a timer completes the delay and the rest of the method resumes on a pool thread. The public method keeps its name, its void return type and its promise to return at once, so the control's call site still compiles and behaves the same. The method only starts the sequence and does not wait for it.

One alternative is to keep Task.Factory.StartNew and pass TaskCreationOptions.LongRunning. That gives the lambda its own dedicated thread instead of a pool thread, which stops the starvation. But it still costs a whole thread and its stack for 12 s just to sleep, so it moves the waste rather than removing it. Another alternative is to drive the steps from a System.Threading.Timer with a step counter. That would also avoid blocking, but the timer has to be kept reachable so it is not collected, and the ordering and skip rules would be spread across callback states. The await version reads almost exactly like the current lambda, so the timing rules stay easy to check by eye.

Where the continuations run needs care. If RequestDevStatusAsync is called from the UI thread, which is likely for a control, a plain await would capture the WPF dispatcher. Every request and flag check would then run on the UI thread, which is a behaviour change and costs UI time. So every await uses ConfigureAwait(false). After the first delay everything runs on pool threads, as it does today. The only work done on the caller's thread is creating the first delay and registering the continuation.

The skip logic has to keep its exact shape. Each flag is still read just before its own request. The 3 s wait is still inside the if, so a skipped switch adds no wait. The touch request is still the last step and has no wait after it. The order stays webcam, wireless, touch. DevStatusUpdated is unchanged. It still sets the flags from whatever thread delivers the hardware report, and the sequence reads them on whatever pool thread finishes each delay.

Those cross-thread reads are why I make the three Updated flags volatile. The old lambda also read them from another thread, and it was probably saved in practice because the Sleep calls act as barriers. With the async state machine, each step may run on a different pool thread. Marking the fields volatile makes it explicit that a report written by one thread is seen by the next check. It costs nothing on a path that reads each flag once. I also update the field comment to say why, and the class header, which now says the requests run as a delayed background sequence that holds no thread while it waits.

Take a call at time 0 with no reports arriving. Today one pool thread is blocked from 0 to 12 s; the webcam request goes out at about 6 s, wireless at about 9 s and touch at about 12 s. With the new lines the requests go out at the same times, and no thread is held in any of the three gaps. A pool thread is borrowed only for the few microseconds each step takes.

Now take a wireless report that arrives through DevStatusUpdated at about 8 s. Today the thread wakes at 9 s, sees IsWirelessStatusUpdated as true, skips that request and its 3 s wait, and sends the touch request at about 9 s. The new sequence resumes at 9 s, takes the same branch, and sends touch at about 9 s too, so the visible timing is the same.

Exceptions behave the same. If a library call throws inside the old lambda, it faults a Task that nobody observes. In the new method the exception faults the Task the async method returns, which RequestDevStatusAsync discards in the same way. The call that starts the sequence cannot throw before its first await, because creating a 6000 ms delay does not fail. The static RequestDevStatus is left alone; it sends all three requests back to back with no waits, so there is nothing to improve there. Task.Delay needs .NET Framework 4.5 or later. The project probably targets that already, since it is a WPF app that uses the Task library, but that still has to be checked.

A test should show that RequestDevStatusAsync returns at once. If all three flags are set through DevStatusUpdated within the first 6 s, no request should go out. If only the wireless flag is set during the webcam wait, the touch request should follow straight after the wireless check with no extra 3 s wait. A second test could start several sequences at once and check that pool threads are not held while they wait, which is the point of the work.

@@ -3,8 +3,9 @@
  * last known levels, tracks which Fn-key features are available, and forwards switch and status
  * requests to the library's global event sender. The constructor creates the audio objects,
  * attaches the speaker to the device monitor and subscribes to its device changes. Start and Pause
- * drive the monitor, and Close clears callbacks and closes it. Status requests run on a background
- * task and skip any switch whose status was already reported through DevStatusUpdated.
+ * drive the monitor, and Close clears callbacks and closes it. Status requests run as a delayed
+ * background sequence that holds no thread while it waits, and skip any switch whose status was
+ * already reported through DevStatusUpdated.
  */
 using System;
 using System.Linq;
@@ -58,11 +59,13 @@
 
         /// <summary>
         /// Set by DevStatusUpdated once the hardware reports a switch's status;
-        /// RequestDevStatusAsync skips the request for any switch already reported.
-        /// </summary>
-        private bool IsWebcamStatusUpdated = false;
-        private bool IsWirelessStatusUpdated = false;
-        private bool IsTouchStatusUpdated = false;
+        /// RequestDevStatusAsync skips the request for any switch already reported. The flags are
+        /// volatile because the status sequence resumes on whichever pool thread completes each
+        /// delay, which is not the thread that reports the status.
+        /// </summary>
+        private volatile bool IsWebcamStatusUpdated = false;
+        private volatile bool IsWirelessStatusUpdated = false;
+        private volatile bool IsTouchStatusUpdated = false;
 
         #region init
         /// <summary>
@@ -152,37 +155,16 @@
         }
 
         /// <summary>
-        /// Returns at once. The task waits 6 s, then requests webcam, wireless and touch status in
-        /// that order, 3 s apart. If nothing has been reported yet, the touch request goes out
+        /// Returns at once. The sequence waits 6 s, then requests webcam, wireless and touch status
+        /// in that order, 3 s apart. If nothing has been reported yet, the touch request goes out
         /// about 12 s after the call. Each flag is read just before its own request, so a report
-        /// that arrives during a wait cancels the later requests.
+        /// that arrives during a wait cancels the later requests. The waits are timer-based delays,
+        /// so no thread is blocked while the sequence is waiting.
         /// </summary>
         public void RequestDevStatusAsync()
         {
-            Task.Factory.StartNew(() =>
-            {
-                System.Threading.Thread.Sleep(6000);
-
-                // for webcam
-                if (!IsWebcamStatusUpdated)
-                {
-                    RequestWebcamStatus();
-                    System.Threading.Thread.Sleep(3000);
-                }
-                
-                // for wirless
-                if (!IsWirelessStatusUpdated)
-                {
-                    RequestWirelessStatus();
-                    System.Threading.Thread.Sleep(3000);
-                }
-
-                // for touch
-                if (!IsTouchStatusUpdated)
-                {
-                    RequestTouchStatus();
-                }
-            });
+            // The returned task is not observed, just like the task that was started here before.
+            RunDevStatusSequenceAsync();
         }
 
         /// <summary>
@@ -649,6 +631,36 @@
             RequestWirelessStatus();
             RequestTouchStatus();
         }
+
+        /// <summary>
+        /// Body of RequestDevStatusAsync. ConfigureAwait(false) keeps every step after the first
+        /// delay on a pool thread, so the requests are never marshalled back to the caller's
+        /// thread, which is usually the UI thread.
+        /// </summary>
+        private async Task RunDevStatusSequenceAsync()
+        {
+            await Task.Delay(6000).ConfigureAwait(false);
+
+            // for webcam
+            if (!IsWebcamStatusUpdated)
+            {
+                RequestWebcamStatus();
+                await Task.Delay(3000).ConfigureAwait(false);
+            }
+
+            // for wirless
+            if (!IsWirelessStatusUpdated)
+            {
+                RequestWirelessStatus();
+                await Task.Delay(3000).ConfigureAwait(false);
+            }
+
+            // for touch
+            if (!IsTouchStatusUpdated)
+            {
+                RequestTouchStatus();
+            }
+        }
         #endregion
     }
 }
